The adapter exposes a working list dataset, but nothing in it lets a caller fill that list with a where clause and page of their own choosing. List fetches only run through the protected search hooks, which the base drives from search options. Code that wants to show or page through UD06 rows without opening a search has no supported way to do so. It also cannot tell whether the service has more pages to give. The adapter should load a requested page of the list into the working list, optionally keeping rows already loaded. It should report whether more pages remain and honour the usual adapter-method hooks.

The adapter keeps four lazily built datasets: the working record set `uD06Data`, the working list `uD06List`, and a separate search copy of each. `GetCurrentSearchDataSet` hands out the search copies and `GetCurrentDataSet` hands out the working ones. The only code here that asks the service for list rows is `OnGetList`. It is a protected override that takes a `SearchOptions`, passes `opts.PageSize` and `opts.AbsolutePage` to `uD06BO.GetList`, and returns the result, with the more-pages flag through `out MorePages`. Whatever the base does with that result, the public `UD06List` property is only a getter over the lazy field. The class offers no public call that puts service rows into it for a where clause the caller picks.

That is the gap. A screen or a piece of customization that wants, say, every UD06 row whose Key1 starts with some prefix, ten at a time, has to go through the search machinery or talk to `BusinessObject` directly. Going through `BusinessObject` skips the adapter's security properties and its hooks. The `MorePages` flag the service returns is also thrown away by anyone who is not the base search path, so a caller cannot know whether to ask for another page.

I want a public method, `GetUD06List`, with the same shape and error handling as `GetNewUD06`. It returns true on success and false when `OnBeforeAdapterMethod` declines. It rethrows any failure after setting `bOk` to false, and it calls `OnAfterAdapterMethod` once the data is in place. Its parameters are the where clause, a page size, an absolute page and an `append` flag. Those are the values `OnGetList` already passes to `uD06BO.GetList`, so the service call is exactly the one this file already makes, in the same order.

Rather than assigning the returned dataset to `uD06List`, I merge it into the existing one. The lazy getter runs `ClassAttributeHandler.GetAttributes` and `setDSExtendedPropsForSecurity` on the list the first time it is built. Replacing the instance would drop that setup. Anyone holding a reference obtained earlier from `UD06List` or `GetCurrentDataSet` would also be left looking at a stale object. `DataSet.Clear` followed by `DataSet.Merge` keeps the same instance and its extended properties. The `append` flag decides whether the clear happens, which lets a caller build up several pages in one list. Because the clear comes after the service call returns, a failing call leaves the previously loaded rows untouched.

The more-pages result needs somewhere to live. A private `_uD06ListMorePages` field next to the other cached state is enough. I expose it through a read-only `UD06ListMorePages` property placed beside `UD06List`. The property only ever reflects the last successful `GetUD06List`. It is set after the merge, so an exception or a declined hook leaves the previous value in place. It says nothing about searches run through `OnGetList`. Wiring it into that path would mean guessing how the base uses the search copies, and the search results land in the separate search datasets anyway.

`Dispose` already nulls every cached dataset so a later read rebuilds them. The flag belongs to the same cached state, so I reset it to false in the same block. Otherwise a disposed adapter whose list is rebuilt empty would still claim more pages exist. The block only runs when `disposing` is true and the proxy exists. That matches how the datasets themselves are cleared, so the flag never outlives the rows it describes. The comment above those assignments talks about cached datasets. I extend it to say that the list's paging state goes with them.

For a concrete case, take `GetUD06List("Key1 LIKE 'A%'", 10, 1, false)`. Today no such call exists, and `UD06List` stays whatever the base has put there, possibly an empty list built by the lazy getter. With the new method, the list's rows are cleared once the service answers, and that page is merged in. `UD06ListMorePages` takes the service's flag and the method returns true. A second call, `GetUD06List("Key1 LIKE 'A%'", 10, 2, true)`, keeps the first page's rows and merges the second page into them. Rows sharing a primary key with ones already present merge rather than duplicate, which is `Merge`'s ordinary behaviour. If a customization's before-hook returns false, neither call touches the list or the flag, and each returns false.

Several cases need care. A null where clause is passed straight to the service, exactly as `OnGetList` would pass it, so I add no validation the service does not already do. I also don't guess at page numbering. The caller supplies `absolutePage` just as `SearchOptions` does. I considered adding a twin for `GetRows` that fills `uD06Data`. That would mean naming and documenting the meaning of the two where clauses, which this file never states. I am leaving it out to keep the change to the list.

The header comment at the top of the class describes the datasets and which methods fill them. It should now mention that the working list can be loaded directly and that the adapter remembers the service's more-pages answer, or it becomes incomplete.

A test should pin down several things. A fresh load replaces existing rows. An append load keeps them. `UD06ListMorePages` follows the service's flag from the last load. A declined before-hook returns false and leaves both the list and the flag as they were. The `UD06List` instance is the same object before and after a load. Existing callers are unaffected, because `GetNewUD06`, `GetNewUD06Attch` and the `UD06List` getter behave as before.

@@ -2,7 +2,9 @@
  * Connects the client to the UD06 remote service through a proxy created in OnCreateImpl, and
  * routes the base adapter's fetch, list, paging, update and delete hooks to that proxy. Four
  * datasets are built lazily on first read: a full record set and a list set, each with a separate
- * copy for searches. The new-record methods fill the shared record dataset in place, and updates
+ * copy for searches. The working list set can also be loaded directly, one page at a time, with
+ * the adapter remembering whether the service reported further pages.
+ * The new-record methods fill the shared record dataset in place, and updates
  * and deletes both send that same dataset back to the service. Dispose releases the proxy and
  * drops every cached dataset.
  */
@@ -37,6 +39,11 @@
       private Ice.BO.UD06DataSet _uD06Data;
       private Ice.BO.UD06DataSet _uD06DataSearch;
 
+      /// <summary>
+      /// More-pages answer from the last successful GetUD06List call; false until one succeeds.
+      /// </summary>
+      private bool _uD06ListMorePages;
+
       public UD06Adapter(object Sender) : base(Sender)
       {
       }
@@ -213,6 +220,41 @@
          {
             // Unlike the two methods above, this call runs no before or after hooks.
             uD06BO.GetaNewUD06(uD06Data);
+         }
+         catch 
+         {
+            bOk = false;
+            throw;
+         }
+         return bOk;
+      }
+      /// <summary>
+      /// Loads one page of list rows for the given where clause into the working list dataset.
+      /// When append is false the existing rows are cleared first; the list instance itself is kept.
+      /// </summary>
+      public bool GetUD06List(System.String whereClause, int pageSize, int absolutePage, bool append)
+      {
+         bool bOk = true;
+         try
+         {
+            if (OnBeforeAdapterMethod("GetUD06List"))
+            {
+               bool morePages;
+               DataSet result = uD06BO.GetList(whereClause, pageSize, absolutePage, out morePages);
+               // Merged rather than assigned so the security properties set up by the lazy getter,
+               // and any references callers already hold, stay valid.
+               if (!append)
+               {
+                  uD06List.Clear();
+               }
+               uD06List.Merge(result);
+               _uD06ListMorePages = morePages;
+               OnAfterAdapterMethod("GetUD06List");
+            }
+            else
+            {
+               bOk =  false;
+            }
          }
          catch 
          {
@@ -261,6 +303,14 @@
         public Ice.BO.UD06ListDataSet UD06List
         {
          get { return uD06List;}
+        }
+
+        /// <summary>
+        /// True when the last successful GetUD06List call was told that more pages remain.
+        /// </summary>
+        public bool UD06ListMorePages
+        {
+         get { return _uD06ListMorePages;}
         }
         
         private Ice.BO.UD06ListDataSet uD06ListSearch
@@ -335,8 +385,9 @@
             if (disposing && uD06BO != null)
             {
                 uD06BO.Dispose();
-                // The cached datasets are cleared so a later read would rebuild them through the
-                // lazy getters.
+                // The cached datasets, and the list's paging state with them, are cleared so a later
+                // read would rebuild them through the lazy getters.
+                _uD06ListMorePages = false;
                 _uD06Data = null;
                 _uD06DataSearch = null;
                 _uD06List = null;
